The description returned for a T2048_1 instance comes from the selected form entry: its name, or its trust when the name is blank. When both are blank, the description is empty, so nothing in it tells the preparer which entry the instance stands for. Please have such an entry described by its form and entry number instead, for example "S3QSBC 2", for S3QFish, S3QFP and S3QSBC alike. Entries with a name or a trust must keep the description they get today, and an instance with an unknown type code must still have an empty one.

FuncDescStr turns an instance number into a piece of text. It reads QBTString, takes a type code and an entry number out of it, and looks in one of three forms. In each form it asks for the BN field first, and if that is blank it asks for the Trust field. Whatever the second lookup gives is then the answer, and that is where the gap lies.

The fallback stops one step too early. In the Fish branch, condFish decides between SelectDescFish and SelectDescTrust, but nothing asks whether SelectDescTrust holds anything. The FP branch does the same with condFPBlank and SelectDescTrust_, and the SBC branch does it in a single conditional expression. An entry with neither field filled in therefore comes back blank in all three cases, even though the script knows exactly which entry it was looking at.

A blank description is a poor result here because the instance itself is real. Its type code and number were found in QBTString, and its amounts are probably shown on the page regardless of whether anyone typed a name. A preparer with several such instances would have to match amounts by hand to find the entry that needs completing. The form and the entry number are enough to go straight to it.

So I want a third step: when both fields are blank, the description becomes the form name, a space and the entry number. I take the number from SelectDo, the character as it stands in QBTString, and not from selectLocal. The latter is one less, since it is the index passed to the lookups, and printing it would call the first entry number 0. SelectDo is already a string, so no number formatting comes into it.

I considered an explanatory phrase such as "no name entered" for the label. That would be a sentence in one language on a page that is probably printed in more than one, and it would still not say which entry is meant. The form name with a number reads the same in any language and points at the place to fix, so I prefer it.

The other question is where the rule lives. The three branches already spell out the same name-then-trust pattern in two different ways, and a third step in each would mean three copies of a longer rule that could drift apart. I would sooner put the whole rule in one private method, DescribeEntry, which takes the form, the index, the entry number and the two field names. Each branch then only says which form and fields apply. The field names do not begin with the form name, since the Fish ones begin S3_QFish while the form is S3QFish, so I pass them in explicitly and do not build them from the form name.

Take an instance whose pair is "B2", with both S3_QSBC_BN and S3_QSBC_Trust blank. Today DescSBC is blank, the conditional expression reads the trust field, and SelectDescSBC ends up blank too. Under the new rule the name is blank, the trust is blank, and the text is "S3QSBC 2". The lookups still use index 1, because selectLocal is the number minus one; only the label shows 2.

Now take "01", a Fish entry whose name is blank and whose trust field holds "Family Trust". Today condFish is true and the result is "Family Trust". In the new form the name is blank, the trust is read, it is not blank, and the same text is returned. With a name present, the trust field is not read at all, which matches the present order of lookups. So entries with either field filled in see no difference.

A type code other than "0", "F" or "B" must not receive a label, because there is no form to name. None of the three branches reaches the new method in that case, and the strings keep the empty values they are declared with. I keep the DescTrust and SelectDescSBC locals for that reason, since the code after the branches goes on using them. The other description locals lose their purpose once the lookups move, so they can go.

One consequence deserves attention: anything that treats an empty description as a sign that an entry is unnamed will now see text. The uses of this form I know of elsewhere in the program read T2048_Line7 and QBTType_QFFP, and neither is touched. Whether some report or check tests the description for blank still has to be confirmed. The label is also independent of whether the amounts are valid, which I think is right, as an incomplete entry is the one most in need of being located.

The comments have to follow. The class summary says the class holds only static scripts, which stops being accurate with a private method beside them; the point about having no fields and keeping nothing between calls still holds. The comment at the top of FuncDescStr says the description is taken from the entry, so it should mention the label as well. I keep the method private because it is a step inside a script, not something to be called by name from the context.

A test should pin each form separately, because the field names are passed by hand and a swapped pair would otherwise go unnoticed. For each of the three, I would check a filled name, a blank name with a filled trust, and both blank, expecting "S3QFish 1", "S3QFP 1" and "S3QSBC 1" for entry number 1. A further case with number 2 guards against printing the index in place of the number, and one with an unknown code should still give an empty string.

@@ -15,8 +15,8 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static scripts with no fields, so nothing is kept between calls; every shared
-	/// value lives in the context and is read back by form and field name.
+	/// Holds only static scripts and one private helper, with no fields, so nothing is kept between
+	/// calls; every shared value lives in the context and is read back by form and field name.
 	/// </summary>
 	internal sealed class T2048_1
 	{
@@ -350,7 +350,8 @@
 		public static void T2048_1_FuncDescStr_Script(CurrentContextCS Context)
 		{
 			// Decodes the instance's pair exactly as FuncQBTType does, then returns a description
-			// taken from the selected form entry.
+			// of the selected form entry: its name, else its trust, else a label made of the form
+			// and the entry number. An unknown type code gives an empty string.
 			decimal arg1 = Context.Argument( 0 );
 			string QBT = Context.GetValueStr("T2048_1","QBTString");
 			bool condition2 = (arg1 == new decimal(1));
@@ -367,53 +368,32 @@
 			string SelectDo = Context.MidString( QBT, POSfin, 1);
 			decimal var4 = Context.Value( SelectDo);
 			decimal selectLocal = (var4 - new decimal(1));
-			string SelectDescFish = string.Empty;
-			string SelectDescTrust = string.Empty;
-			string DescFish = string.Empty;
-			string DescFP = string.Empty;
 			string DescTrust = string.Empty;
-			string DescSBC = string.Empty;
 			string SelectDescSBC = string.Empty;
-			string SelectDescTrust_ = string.Empty;
 			bool condF = (ElectNetPros == "0");
 			string result = string.Empty;
 			string result2 = string.Empty;
 			if( condF )
 			{
-				// For Fish entries the name field is used; when it is blank, the trust field is
-				// read instead.
-				SelectDescFish = Context.GetValueStr("S3QFish", selectLocal,  "S3_QFish_BN");
-				bool condFish = Context.IfBlank( SelectDescFish);
-				if( condFish )
-				{
-					SelectDescTrust = Context.GetValueStr("S3QFish", selectLocal,  "S3_QFish_Trust");
-				}
-				result = (condFish ? SelectDescTrust : SelectDescFish);
+				// The label shows SelectDo, the entry number as it stands in QBTString, and not
+				// selectLocal, which is one less.
+				result = DescribeEntry(Context, "S3QFish", selectLocal, SelectDo, "S3_QFish_BN", "S3_QFish_Trust");
 			}
 			else
 			{
 				bool condFP = (ElectNetPros == "F");
 				if( condFP )
 				{
-					// FP entries follow the same pattern: the name field first, then the trust
-					// field when the name is blank.
-					DescFP = Context.GetValueStr("S3QFP", selectLocal,  "S3_QFP_BN");
-					bool condFPBlank = Context.IfBlank( DescFP);
-					if( condFPBlank )
-					{
-						SelectDescTrust_ = Context.GetValueStr("S3QFP", selectLocal,  "S3_QFP_Trust");
-					}
-					DescTrust = (condFPBlank ? SelectDescTrust_ : DescFP);
+					// FP entries follow the same name, trust, label order.
+					DescTrust = DescribeEntry(Context, "S3QFP", selectLocal, SelectDo, "S3_QFP_BN", "S3_QFP_Trust");
 				}
 				else
 				{
 					bool condSBC = (ElectNetPros == "B");
 					if( condSBC )
 					{
-						DescSBC = Context.GetValueStr("S3QSBC", selectLocal,  "S3_QSBC_BN");
-						// SBC applies the same name-then-trust fallback, written as a single
-						// conditional expression.
-						SelectDescSBC = (Context.IfBlank( DescSBC) ? Context.GetValueStr("S3QSBC", selectLocal,  "S3_QSBC_Trust") : DescSBC);
+						// SBC entries follow the same name, trust, label order.
+						SelectDescSBC = DescribeEntry(Context, "S3QSBC", selectLocal, SelectDo, "S3_QSBC_BN", "S3_QSBC_Trust");
 					}
 					DescTrust = (condSBC ? SelectDescSBC : "");
 				}
@@ -423,6 +403,28 @@
 			}
 			string value4 = (condF ? result : result2);
 			Context.Assign("T2048_1","FuncDescStr", Context.CurrentMultiple(), value4);
+		}
+
+		/// <summary>
+		/// Returns the text that identifies one form entry: the name field, or the trust field when
+		/// the name is blank, or the form and entry number when both are blank.
+		/// </summary>
+		private static string DescribeEntry(CurrentContextCS Context, string Form, decimal selectLocal, string SelectDo, string NameField, string TrustField)
+		{
+			string Desc = Context.GetValueStr(Form, selectLocal,  NameField);
+			bool condName = Context.IfBlank( Desc);
+			if( condName )
+			{
+				// The trust field is read only when there is no name to use.
+				Desc = Context.GetValueStr(Form, selectLocal,  TrustField);
+				bool condTrust = Context.IfBlank( Desc);
+				if( condTrust )
+				{
+					// For example, entry number 2 of S3QSBC gives "S3QSBC 2".
+					Desc = Form + " " + SelectDo;
+				}
+			}
+			return Desc;
 		}
 
 		public static void T2048_1_FuncDate_Script(CurrentContextCS Context)
